A skill hit column can only set its own hit score if it also spells out a protect point, because a blank value there makes the row fail to parse. Table authors should be able to leave either value blank and get the row-wide one, without copying it into every column.

A hit column is split on '|', with the protect point third and the hit score fourth. Both have a row-wide value to fall back on, but the fallback depends only on how many parts exist. A column that stops early gets the row-wide values, while one that keeps the separator and leaves the value out goes to int.Parse with an empty string, which throws FormatException. Since the score comes after the protect point, an author who wants to change only the score has to repeat the row-wide protect point, and that copy goes stale when the row-wide value changes.

Take a row whose protect point is 40 and whose score is 10. Today "3|100||5" splits into four parts, the third is empty, and parsing throws. With the new conditions the protect point stays 40 and the score becomes 5. Similarly, "3|100|50|" throws today on the empty fourth part, and will give a protect point of 50 and a score of 10.

I treat blank as "not given" and leave "0" alone, because zero is a legitimate override: "3|100|0|5" must keep yielding a protect point of 0. Using zero or a negative number as a marker would change the meaning of rows that load today. I also assign the row-wide score first and let the fourth part override it, the way the protect point already works, so one rule covers both and the else branch is no longer needed. Only an empty part counts as blank; spaces or other non-numeric text still throw, so typos are not hidden.

Columns that parse today have either numeric parts or no part at all in these positions, so they give the same results. The format comment above the column list should state the new allowance, since table authors will probably rely on it. A test should pin down a blank third part, a blank fourth part, both blank, an explicit zero, and a column with only a count.

@@ -243,7 +243,9 @@
 			SAttackPower eAttackPower;
 			// The 14 hit columns, each in the form
 			// "count[,buffId...]|damageWeight[,healWeight]|protectPoint|hitScore". Only the first
-			// part is required, and a column of "0" is skipped.
+			// part is required, and a column of "0" is skipped. protectPoint and hitScore may also
+			// be left blank to take the row-wide value, e.g. "3|100||5" has a hit score of 5 and
+			// the row's own protect point.
 			string[] arrDamageEx = new string[] { SkillLevelConfig.m_strindex1, SkillLevelConfig.m_strindex2, SkillLevelConfig.m_strindex3, SkillLevelConfig.m_strindex4,
 					SkillLevelConfig.m_strindex5, SkillLevelConfig.m_strindex6, SkillLevelConfig.m_strindex7, SkillLevelConfig.m_strindex8, SkillLevelConfig.m_strindex9,
 					SkillLevelConfig.m_strindex10, SkillLevelConfig.m_strindex11, SkillLevelConfig.m_strindex12, SkillLevelConfig.m_strindex13, SkillLevelConfig.m_strindex14};
@@ -315,19 +317,17 @@
 						eAttackPower.nHealWeight = int.Parse(attaPropBits[1]);
 					}
 				}
-				// The third part overrides the row-wide protect point set above. When there is no
-				// fourth part, the row-wide hit score is used.
-				if (fieldname.Length > 2)
+				// The third part overrides the row-wide protect point set above, and the fourth
+				// part overrides the row-wide hit score. A missing or blank part keeps the
+				// row-wide value, while "0" is a real override.
+				eAttackPower.nHitScore = SkillLevelConfig.m_nindexScore;
+				if (fieldname.Length > 2 && !string.IsNullOrEmpty(fieldname[2]))
 				{
 					eAttackPower.nHurtProtectPoint = int.Parse(fieldname[2]);
 				}
-				if (fieldname.Length > 3)
+				if (fieldname.Length > 3 && !string.IsNullOrEmpty(fieldname[3]))
 				{
 					eAttackPower.nHitScore = int.Parse(fieldname[3]);
-				}
-				else
-				{
-					eAttackPower.nHitScore = SkillLevelConfig.m_nindexScore;
 				}
 				#endregion 比例和保护点等其他参数
 				// The entry is added before its remaining fields are set. SAttackPower must be a
